In the pseudo-colour map, a height outside the region's own valid range is painted black, exactly like a pixel that has no measured value. With a given range, heights beyond it are not set apart at all. A viewer therefore cannot tell a hole in the measurement from a real peak or dip, nor see how much of the region the range leaves out. Callers should be able to ask for heights below and above the range to be shown distinctly, with the scale explaining them and stating their shares. Without that request, map and scale must look as they do today.

The loop that fills the pixel bytes has one test that sends two different things to the same place. A value of 0, which means that nothing was measured, and a value outside minVal..maxVal when the region's own range is used both hit the same continue. The byte array starts as zeros, so both end up black. The information that separates them is present at that very point and is then thrown away.

The other mode has the opposite weakness. When _useDefinedRange is true, the range test is skipped and every non-missing value goes to heightToColor. That function probably gives a value beyond the range the colour of the nearer end, since it gets both limits and always returns a colour. A point far past the maximum then looks the same as one exactly on it, and nothing in the map or on the scale says so.

Take a region on its own range with minVal 100 and maxVal 120. Today a pixel of 130 satisfies val > maxVal, is skipped and stays at bytes 0, 0, 0. A pixel of 0 is skipped as well and has the same bytes. With marking asked for, the pixel of 130 becomes magenta while the pixel of 0 stays black. A pixel of 90 becomes gray, and one of 110 still gets its colour from heightToColor.

With a given range of 100 to 120, the same 130 goes into heightToColor today and comes out as an ordinary scale colour. With marking on it becomes magenta here too. I want the option to mean the same thing in both modes, because someone reading the picture should not need to know which mode produced it. With marking off, the two modes keep their present difference: black in one, the result of heightToColor in the other.

I make this a public field, m_markOutOfRange, false by default, rather than another parameter of calcPseudocolorMap. The main form calls that method in both modes with a long positional argument list, and those calls have to keep compiling and giving the same pictures. The class already carries its state in public fields such as m_roiAvgDepthFloat, so a field fits how it is used. The cost is that it must be set before the map is calculated, which its comment says.

Changing the black outliers unconditionally would be shorter, but it would alter what every present user sees, and black may well be wanted where outliers are only a distraction. Putting the marking inside heightToColor is also tempting. I decide against it because the scale bar calls that function too, and the rule about staying black depends on _useDefinedRange, which it does not receive. The decision belongs in the pixel loop, where the mode is known.

The two colours have to stand out from the blue to red scale and from the black of missing values. Magenta for above and gray for below should do that: a run from blue to red by way of green should contain neither a neutral gray nor full red together with full blue. White would be a poor choice for the lower one, since the scale bitmap is cleared to white and a white band on it would disappear.

Colours alone show where the outliers lie but not how many there are, so I also count them. The counts become percentages of the region's measured values, in m_belowRangePercent and m_aboveRangePercent. Missing pixels are left out of the base, because otherwise a region full of holes would seem to have few outliers. With 200 measured values, 5 below and 10 above, the fields hold 2.5 and 5. They are filled whether or not marking is on, since the counting costs next to nothing.

These figures must not outlive the region they describe. The method sets the mean before it checks for a region without values, and I clear both percentages right there, so such a region reports 0 for both instead of the previous result. That check also guards the division: the code after it runs only when count is above zero. resetPcm clears them along with the mean, but leaves m_markOutOfRange alone, because that is a choice of the caller and not a property of the region.

The scale needs to explain the new colours, or they only raise a new question. I reserve 16 rows at the top for the upper colour and 16 at the bottom for the lower one, each with its percentage beside it. The top already stands for the maximum, so the position tells which share is which without extra words. The bitmap keeps its 100 by 256 size, as it is shown in a picture box and a change of size could disturb the layout.

The gradient then runs over what is left. With marking, barHeight is 224 and the gradient fills rows 16 to 239. The three distance labels start at rows 16, 121 and 227, so the lowest has its 13 rows before the gray band begins at row 240. Without marking, markHeight is 0 and barHeight equals scaleHeight, so every expression falls back to its present value, with labels at rows 0, 121 and 243.

A few edge cases need a decision. A value exactly on minVal or maxVal is inside, as today, because the comparisons are strict. If all values are equal, nothing is outside the region's own range, and both bands read 0.0 %. The scale shows one decimal, so a single outlier in a very large region can also read 0.0 %; the field still holds the finer number and the pixel is still coloured. I draw the bands even at zero, which keeps the layout steady from one region to the next.

Tests should first pin the default: with marking off, an outlier of the region's own range is still black, and one beyond a given range still has the colour of that end. With marking on, both modes should give gray below, magenta above and black for a missing value. The percentages deserve a case that includes missing pixels, to fix the base, and one for a region without values after a region with outliers. On the scale, a pixel of the bar in row 0 and one in row 255 are enough to check the bands.

Two comments stop being true and have to follow. The method's summary says that values outside the valid range are marked out black, which now holds only without marking, and the comment above the scale places the maximum at the top row. What remains outside this work is a control that lets a user switch the marking on. That belongs to the form, which would set the field and calculate the map again before telling the listeners.

@@ -24,12 +24,31 @@
         /// Mean of the region's heights in gray / 256, as in the height map's float values.
         /// </summary>
         public float m_roiAvgDepthFloat = 0.0f;
+        /// <summary>
+        /// Set before calcPseudocolorMap: heights below and above the colour range get a colour of
+        /// their own, and the scale shows these colours with the shares of such heights.
+        /// </summary>
+        public bool m_markOutOfRange = false;
+        /// <summary>
+        /// Shares of the region's heights below and above the colour range, in percent of the heights
+        /// that have a value. Filled with and without m_markOutOfRange.
+        /// </summary>
+        public float m_belowRangePercent = 0.0f;
+        public float m_aboveRangePercent = 0.0f;
 
         public List<IPcmapListener> m_pcmList = new List<IPcmapListener>();
 
         private const int scaleWidth = 100;
         private const int scaleHeight = 256;
         private const int scaleBarWidth = 30;
+        /// <summary>
+        /// Rows at each end of the scale that show the colour of the heights beyond that end.
+        /// </summary>
+        private const int scaleMarkHeight = 16;
+
+        // Neither colour is part of the blue to red scale, nor the black of missing values.
+        private static readonly Color belowRangeColor = Color.Gray;
+        private static readonly Color aboveRangeColor = Color.Magenta;
 
         public void addListener(IPcmapListener _listener)
         {
@@ -71,6 +90,8 @@
             m_pcmRoiIsValid = false;
             m_drawPcm = false;
             m_roiAvgDepthFloat = 0.0f;
+            m_belowRangePercent = 0.0f;
+            m_aboveRangePercent = 0.0f;
             helper.disposeBitmap(ref m_pcmBmp);
         }
 
@@ -78,9 +99,12 @@
         /// Colours the heights of _roi (gray / 256, 0 = no value) from blue to red into _pcmBmp and
         /// draws the matching scale as a new _scalarBmp. With _useDefinedRange the colours span
         /// _minGray.._maxGray, else the region's own range between the "valid range" percentages of
-        /// the local settings; values outside that valid range are marked out black like missing
-        /// ones, and the correction plane, if chosen, is taken off first. The region's mean goes to
-        /// m_roiAvgDepthFloat. Returns false, drawing nothing, when the region is empty, not inside
+        /// the local settings, and the correction plane, if chosen, is taken off first. Values
+        /// outside the region's own range are marked out black like missing ones, and values outside
+        /// a given range get the colour of its end; with m_markOutOfRange both get belowRangeColor
+        /// or aboveRangeColor instead, which the scale then shows too. The region's mean goes to
+        /// m_roiAvgDepthFloat, the shares beyond the range go to m_belowRangePercent and
+        /// m_aboveRangePercent. Returns false, drawing nothing, when the region is empty, not inside
         /// the image, or holds no value.
         /// </summary>
         public unsafe bool calcPseudocolorMap(float[] _heights, int _width, int _height, ref config3DViewer _cfg, Rectangle _roi, ref Bitmap _pcmBmp, ref Bitmap _scalarBmp, bool _useDefinedRange, float _minGray, float _maxGray)
@@ -106,6 +130,8 @@
                 }
             }
             m_roiAvgDepthFloat = (count > 0) ? (float)(sum / count) : 0.0f;
+            m_belowRangePercent = 0.0f;
+            m_aboveRangePercent = 0.0f;
             if (count == 0)
             {
                 // A region without values stays black; the callers show the scale bitmap, so one
@@ -151,15 +177,36 @@
             BitmapData bmData = _pcmBmp.LockBits(new Rectangle(0, 0, _roi.Width, _roi.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             int stride = bmData.Stride;
             byte[] pcmBytes = new byte[stride * _roi.Height];
+            int numBelow = 0, numAbove = 0;
             for (int y = 0; y < _roi.Height; y++)
             {
                 for (int x = 0; x < _roi.Width; x++)
                 {
                     float val = vals[y * _roi.Width + x];
-                    // Missing values, and outliers of the region's own range, stay black.
-                    if (val == 0.0f || (!_useDefinedRange && (val < minVal || val > maxVal)))
+                    // Missing values always stay black.
+                    if (val == 0.0f)
                         continue;
-                    Color col = heightToColor(val, minVal, maxVal);
+
+                    Color col;
+                    if (val < minVal || val > maxVal)
+                    {
+                        bool isBelow = val < minVal;
+                        if (isBelow)
+                            numBelow++;
+                        else
+                            numAbove++;
+
+                        // Without marking, outliers of the region's own range stay black too, and
+                        // values beyond a given range get the colour of its end.
+                        if (m_markOutOfRange)
+                            col = isBelow ? belowRangeColor : aboveRangeColor;
+                        else if (_useDefinedRange)
+                            col = heightToColor(val, minVal, maxVal);
+                        else
+                            continue;
+                    }
+                    else
+                        col = heightToColor(val, minVal, maxVal);
                     // Format24bppRgb stores bytes as B,G,R.
                     pcmBytes[y * stride + x * 3] = col.B;
                     pcmBytes[y * stride + x * 3 + 1] = col.G;
@@ -169,18 +216,24 @@
             Marshal.Copy(pcmBytes, 0, bmData.Scan0, stride * _roi.Height);
             _pcmBmp.UnlockBits(bmData);
 
-            // The scale: red for maxVal at the top row, blue for minVal at the bottom row, with the
-            // distances to the camera of both ends and the middle in mm beside it. A new bitmap
-            // is made, as the old one may still be shown.
+            m_belowRangePercent = 100.0f * numBelow / count;
+            m_aboveRangePercent = 100.0f * numAbove / count;
+
+            // The scale: red for maxVal at the top, blue for minVal at the bottom, with the
+            // distances to the camera of both ends and the middle in mm beside it. With
+            // m_markOutOfRange a band beyond each end shows the colour and share of the heights out
+            // there. A new bitmap is made, as the old one may still be shown.
+            int markHeight = m_markOutOfRange ? scaleMarkHeight : 0;
+            int barHeight = scaleHeight - 2 * markHeight;
             _scalarBmp = new Bitmap(scaleWidth, scaleHeight, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(_scalarBmp))
             {
                 g.Clear(Color.White);
-                for (int y = 0; y < scaleHeight; y++)
-                {
-                    float val = maxVal - (maxVal - minVal) * y / (scaleHeight - 1);
+                for (int y = 0; y < barHeight; y++)
+                {
+                    float val = maxVal - (maxVal - minVal) * y / (barHeight - 1);
                     using (Pen pen = new Pen(heightToColor(val, minVal, maxVal)))
-                        g.DrawLine(pen, 0, y, scaleBarWidth - 1, y);
+                        g.DrawLine(pen, 0, markHeight + y, scaleBarWidth - 1, markHeight + y);
                 }
                 using (Font font = new Font("Verdana", 7))
                 {
@@ -189,7 +242,17 @@
                         float val = maxVal - (maxVal - minVal) * i / 2.0f;
                         float mm = 0.0f;
                         string text = (_cfg.api.grayToMm(&mm, (ushort)(val * 256.0f)) == 0) ? mm.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " mm" : "--- mm";
-                        g.DrawString(text, font, Brushes.Black, scaleBarWidth + 2, Math.Min(Math.Max(0, i * (scaleHeight - 1) / 2 - 6), scaleHeight - 13));
+                        g.DrawString(text, font, Brushes.Black, scaleBarWidth + 2, markHeight + Math.Min(Math.Max(0, i * (barHeight - 1) / 2 - 6), barHeight - 13));
+                    }
+                    if (m_markOutOfRange)
+                    {
+                        int belowTop = scaleHeight - scaleMarkHeight;
+                        using (SolidBrush brush = new SolidBrush(aboveRangeColor))
+                            g.FillRectangle(brush, 0, 0, scaleBarWidth, scaleMarkHeight);
+                        using (SolidBrush brush = new SolidBrush(belowRangeColor))
+                            g.FillRectangle(brush, 0, belowTop, scaleBarWidth, scaleMarkHeight);
+                        g.DrawString(m_aboveRangePercent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " %", font, Brushes.Black, scaleBarWidth + 2, 1);
+                        g.DrawString(m_belowRangePercent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " %", font, Brushes.Black, scaleBarWidth + 2, belowTop + 1);
                     }
                 }
             }
